Importing points from a CourseGenerator file behaves badly when a point's coordinates are absent or blank. A point with no latitude or longitude element is imported at 0,0 and still paired with some course point thousands of kilometres away, so ticking it silently overwrites that point's tag, name and comment. A single empty element such as an empty altitude makes the whole file fail to load. Points without a usable position should be left out, and the user told how many. Empty numeric values should count as absent rather than rejecting the file.

Today LoadCGP resets lat, lon, elev, comment, name and tag for each PT element, then walks its children. Each numeric child goes through a guard of the form `n3.InnerText != null` before double.Parse or int.Parse. For an element node InnerText is an empty string, never null, so the guard never fails. An element written as `<AltitudeMeters/>` or `<Tag></Tag>` reaches double.Parse or int.Parse with "" and throws FormatException. That aborts the whole load, and FrmImportPtsShown clears data and shows the error. One sloppy field costs the user every point in the file.

The worse case is a PT that has no LatitudeDegrees or LongitudeDegrees at all. The reset leaves the missing coordinate at 0.0 and the row is added anyway. CalcPoints then runs SearchPoint on it. The start value for the minimum is 10000000000, larger than any distance on Earth, so such a row is always matched to some course point. Its Line becomes a real index and its Dist a huge number. After "Sél. tout" and import, btImport_Click writes the row's tag, name and comment onto a course point that has nothing to do with it.

I want three things. A PT counts as a point only when both coordinates were read from non-blank text. A blank numeric value behaves like a missing element and keeps the default. Points dropped for lack of a position are counted, and the user gets one warning with the count. Text that is present but not a number, like "abc", should still throw and reject the file as today. That is a genuinely corrupt file, and quietly guessing would hide it.

I considered keeping such points but marking them, for example by leaving Line at -1. btImport_Click indexes Main.cd.data[myImport.Line] directly, so -1 would crash there. I would also have to change CalcPoints, SearchPoint and the grid to carry the marker. A row that can never be imported usefully has no business in the grid, so skipping it in LoadCGP is simpler and keeps every later step unchanged.

Concretely, I track hasLat and hasLon per PT, reset them alongside the other defaults, and set them only when string.IsNullOrWhiteSpace says the text is not blank. Blank checks use the same call for altitude and tag, which otherwise keep the values from the reset line. Just before the cgImport is built, a PT missing either flag increments skipped and continues to the next PT. After the loops, a positive skipped shows a warning titled with the form's Text, as the existing error box does, and then the grid is bound as before. Whitespace around a real number is still fine, because double.Parse accepts leading and trailing spaces under its default styles.

Example one: a PT with LongitudeDegrees 3.5 and no latitude, against a course near latitude 45. Today it becomes a row at 0, 3.5 with a Dist of several million metres, matched to the course point nearest 0, 3.5. With the new rule there is no row, and the user sees "1 point(s) sans latitude ou longitude ignoré(s)." Example two: a PT with valid coordinates and `<AltitudeMeters></AltitudeMeters>`. Today the whole load fails with a FormatException message and the grid is empty. With the new rule the point loads with elevation 0 and is matched normally.

Comments must follow. The file header says LoadCGP produces one row per PT element, which will no longer hold, so it needs to say that both coordinates are required. The comment above the latitude parse claims an empty value throws, and it needs to say that only non-numeric text does. The rest of the flow does not change, including the handling of a missing file, the column settings after CalcPoints, and the order of rows among the points that remain.

A test should load a file with three PTs: one complete, one without latitude, one with a blank longitude. It should expect exactly one row and a skipped count of two in the warning. A second test should check that a blank Tag or AltitudeMeters yields 0 instead of an error. A third should confirm that "abc" as a latitude still rejects the file and leaves data empty.

@@ -1,8 +1,9 @@
 /*
  * Loads points from a CourseGenerator XML file, matches each to the nearest point of the course
  * held by Main, and lets the user choose which matches to import. On Shown, LoadCGP fills data
- * with one cgImport row per PT element, CalcPoints stores each row's nearest course point index
- * and distance, then the grid columns are relabelled. The user ticks rows and may edit names;
+ * with one cgImport row per PT element that gives both a latitude and a longitude, CalcPoints
+ * stores each row's nearest course point index and distance, then the grid columns are
+ * relabelled. The user ticks rows and may edit names;
  * Importer copies tag, name and comment of ticked rows onto their matched course points. Main and
  * fname must be set before showing, since the Shown handler reads both.
  */
@@ -99,6 +100,9 @@
             double elev = 0.0;
             int tag = 0;
             cgImport myImport;
+            bool hasLat = false;
+            bool hasLon = false;
+            int skipped = 0;
 
             if (data == null) return;
             // An empty path leaves data untouched and the grid unbound; CalcPoints binds it
@@ -128,16 +132,23 @@
                                     // Each point starts from the defaults, so an element it lacks
                                     // is not taken from the previous point.
                                     lat = 0.0; lon = 0.0; elev = 0.0; comment = ""; name = ""; tag = 0;
+                                    hasLat = false; hasLon = false;
                                     foreach (XmlNode n3 in n2.ChildNodes) {
                                         if (n3.Name.ToUpper() == "LATITUDEDEGREES") {
-                                            // An empty or non-numeric value makes double.Parse
-                                            // throw, which stops the whole load; FrmImportPtsShown
-                                            // reports it.
-                                            if (n3.InnerText != null) lat = double.Parse(n3.InnerText, culture); else lat = 0.0;
+                                            // A blank value counts as a missing element; a
+                                            // non-numeric one makes double.Parse throw, which
+                                            // stops the whole load; FrmImportPtsShown reports it.
+                                            if (!string.IsNullOrWhiteSpace(n3.InnerText)) {
+                                                lat = double.Parse(n3.InnerText, culture);
+                                                hasLat = true;
+                                            }
                                         } else if (n3.Name.ToUpper() == "LONGITUDEDEGREES") {
-                                            if (n3.InnerText != null) lon = double.Parse(n3.InnerText, culture); else lon = 0.0;
+                                            if (!string.IsNullOrWhiteSpace(n3.InnerText)) {
+                                                lon = double.Parse(n3.InnerText, culture);
+                                                hasLon = true;
+                                            }
                                         } else if (n3.Name.ToUpper() == "ALTITUDEMETERS") {
-                                            if (n3.InnerText != null) elev = double.Parse(n3.InnerText, culture); else elev = 0.0;
+                                            if (!string.IsNullOrWhiteSpace(n3.InnerText)) elev = double.Parse(n3.InnerText, culture);
                                         } else if (n3.Name.ToUpper() == "COMMENT") {
                                             if (n3.InnerText != null) comment = n3.InnerText; else comment = "";
                                         } else if (n3.Name.ToUpper() == "NAME") {
@@ -145,9 +156,17 @@
                                         } else if (n3.Name.ToUpper() == "TAG") {
                                             // The tag is a bit set written as a decimal integer,
                                             // e.g. 41 for high point, drink and flag (1 + 8 + 32);
-                                            // a hexadecimal or fractional value throws.
-                                            if (n3.InnerText != null) tag = int.Parse(n3.InnerText, culture); else tag = 0;
+                                            // a blank value keeps 0, a hexadecimal or fractional
+                                            // value throws.
+                                            if (!string.IsNullOrWhiteSpace(n3.InnerText)) tag = int.Parse(n3.InnerText, culture);
                                         }
+                                    }
+                                    // A point with no position can't be matched to the course:
+                                    // it would sit at 0,0 and still be paired with whichever
+                                    // course point lies nearest, so it is left out and counted.
+                                    if (!hasLat || !hasLon) {
+                                        skipped++;
+                                        continue;
                                     }
                                     // Ecriture du point
                                     myImport = new cgImport {
@@ -169,6 +188,11 @@
                         }
                     }
                 }
+            }
+            // Tell the user how many points were dropped so a short list isn't mistaken for a
+            // truncated file.
+            if (skipped > 0) {
+                MessageBox.Show(skipped + " point(s) sans latitude ou longitude ignoré(s).", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             // Binding creates one grid column per cgImport property, named after it, which the
             // column lookups in FrmImportPtsShown rely on.
